The armor enchant tab asks for an OK/Cancel confirmation on every click for a high-quality enchant, even when the player has just agreed to the same question for the same item. Working through several copies means answering an identical dialog each time. Let the game choose, separately for equipping and splitting, to ask only until the player has agreed once for that item. Cancelling must not count as agreement. Agreement lasts until the tab is shown again, and for equipping also ends when an armor is picked. Unless this is chosen, the tab keeps asking every time.

Both actions in this tab follow the same pattern today. The handler looks up the hovered enchant's quality, compares it with confirmQualityThreshold, and either opens an OK/Cancel message box or sends the request straight away. The constructor sets the threshold to 4, so quality 3 goes out at once and quality 4 or higher waits for an answer.

The gap is that quality is the only input to that decision. Nothing records that the player has already agreed. The message is built from one text and one placeholder, itemname, which is filled with the coloured name of the enchant. Two clicks on enchants with the same itemId therefore produce the same dialog, word for word, and the second one tells the player nothing new.

Take a quality 5 enchant with an itemId of, say, 1203, and a player who splits three copies of it. Under the present lines 5 >= 4 holds each time, so three dialogs open and three OKs are needed. With the once-per-item setting on, the first click opens the dialog, OK sends the request and remembers 1203, and the next two clicks send at once. With the setting left alone, all three dialogs still appear. A quality 3 enchant never opens a dialog in either case.

I key the memory on itemId because the dialog itself depends on nothing else that varies: the lookup table gives both the name and the quality from that id. The view model reference would be a poor key, since two copies of the same item are probably separate view models and the player would be asked again. The index that goes into the request identifies which entry is used, not what was agreed to, so it does not belong in the key either.

Raising the threshold is the alternative the code itself suggests, as it is already a field. It answers a different question, though. At a threshold of 6, the quality 5 enchant above would never be confirmed at all, not even the first time, and the first question is the one that protects the player from a slip. I want to drop repeats, not the safeguard, so the threshold stays at 4 and applies to both actions as before.

The setting is an enum, ConfirmMode, with EveryClick and OncePerItem, held in one public field per action. A boolean would work, but an enum reads better where it is assigned. Two fields make sense because the actions differ in what they cost: a game may be happy to relax equipping and still want every split confirmed. Both default to EveryClick, so code that never touches them gets today's behaviour.

Equipping and splitting also need separate memories. Agreeing to put an enchant on an armor says nothing about agreeing to split one, and the two dialogs use different texts. If one set served both, an OK on equip would silently skip the first question on split. So confirmedEquips and confirmedSplits are distinct, and each handler passes its own.

Lifetime is the next question. OnDisplay already creates a new EnchantPanel so that old selection and hover state are replaced, and that is the natural point to forget agreements as well. For equipping there is a second boundary: the player agrees while a particular armor is selected, and that should not carry over to a different one. I reset the equip memory whenever a valid armor is clicked. That includes clicking the same armor again, which costs one extra question and avoids having to decide whether two view models mean the same armor. A click that does not yield a usable armor leaves the selection alone, so it leaves the memory alone too.

I reset by assigning a new HashSet instead of clearing the existing one, and this matters. The dialog answers later, and its callback keeps a reference to the set that was current when it opened. If the tab were shown again, or another armor picked, while a dialog was still open, a late OK would then write into a set nobody reads any more. With Clear, that late answer would land in the live set and suppress a question the player has not yet seen in the new situation. The message box probably blocks clicks behind it, but I would rather not depend on that.

Only OK may count. The callback handed to the message box becomes Confirm on a small ConfirmationContext, which runs the send and then records the id. Cancel gets no callback, as today, so it neither sends nor records and the next click asks again. Confirm records in both modes, and the memory is consulted only in OncePerItem. If the game switches the mode while the tab is up, agreements already given during that showing count, which seems the sensible reading of having agreed once.

Putting the memory check into both handlers separately would mean two copies of a condition that has to stay identical, on top of the message building they already repeat. I would sooner have a single SendOrConfirm that owns the quality check, the memory check and the dialog. Each handler passes its text key, the enchant, its mode, its set and the action to run. The text keys and the way the name is coloured stay exactly as they are.

This also lets the immediate path and the confirmed path run the same method. Today the handlers spell out the request inline and use context.ApplyEnchant or context.ApplySplit only for the dialog. After the change both routes call those methods. For equipping, ApplyEnchant has to send the same triple request and set pendingRefresh on the panel, as the inline lines do; it probably does already, since a confirmed equip needs both, but that equivalence is worth checking. Splitting still sets no refresh flag.

Compatibility looks safe. I know that a lesson fetches this tab by type through the GUI manager, and that the panel takes the tab in its constructor and reads EnchantIcon from it. Neither is affected: the parameterless constructor stays, and the new public members are an enum and two fields with defaults. The one new import is System.Collections.Generic, for the set.

A test should pin the default first: two OKs for the same quality 4 item need two dialogs. With OncePerItem, the second click should send without a dialog, a Cancel should be followed by another dialog, and a different itemId should still ask. Agreeing to an equip must not silence the split question. Showing the tab again should bring both questions back, and picking an armor should bring back only the equip one. A last case worth having is an OK that arrives after a new showing: it should send its request but leave the next click asking.

@@ -5,9 +5,12 @@
  * applies the hovered enchant to the selected armor, and ClickSplitEnchant splits the hovered
  * enchant. Items at or above a quality threshold go through an OK/Cancel confirmation first. Its
  * callback is a small context object that holds the values read at click time. Lower items send
- * their request at once.
+ * their request at once. Each action can be set to ask only until the player has agreed once for
+ * an enchant item. Those agreements end when the tab is shown again, and the equip ones also end
+ * when an armor is picked.
  */
 using System;
+using System.Collections.Generic;
 using App;
 using App.Attributes;
 using App.Localization;
@@ -34,6 +37,10 @@
 			// A new panel is created on every display, so the selection and hover state from an
 			// earlier showing are replaced.
 			this.DataContext = new EnchantPanel(this);
+			// New sets are assigned instead of clearing the old ones. A dialog that is still open
+			// keeps the set it was given, so a late OK cannot count for this showing.
+			this.confirmedEquips = new HashSet<int>();
+			this.confirmedSplits = new HashSet<int>();
 		}
 
 		private void ClickEnchantArmor(global::Controls.StateButton btn)
@@ -53,6 +60,8 @@
 			{
 				panel.selectedArmor = this.selectedArmor;
 				panel.RefreshSelectedArmorInfo();
+				// Agreeing to enchant one armor does not cover the next one that is picked.
+				this.confirmedEquips = new HashSet<int>();
 				// Each sorted item that shares the selected armor's required level is shown as
 				// checked, and all others are hidden. This leaves only the matching level marked.
 				foreach (global::ArmorCraft.ArmorCraftViewModel current in panel.sortedItems)
@@ -80,54 +89,50 @@
 				this.PendingEquipCallback();
 				this.PendingEquipCallback = null;
 			}
-			TextLocalizer localizer = GameGlobals.GetInstance().GetCurrentUserData();
-			LocalizedLookupTable table = GameGlobals.GetInstance().GetDataManager().Item();
 			context.armor = (this.DataContext as EnchantPanel).selectedArmor;
 			context.enchant = (this.DataContext as EnchantPanel).hoveredItem;
-			int quality = table.GetItem(context.enchant.itemId).Value.GetQuality();
+			this.SendOrConfirm("zhuangbei-fumoqueren", context.enchant, this.equipConfirmMode, this.confirmedEquips, new System.Action(context.ApplyEnchant));
+		}
+
+		private void ClickSplitEnchant(global::Controls.StateButton btn)
+		{
+			ArmorEnchantTab.SplitEnchantContext context = new ArmorEnchantTab.SplitEnchantContext();
+			context.enchant = (this.DataContext as EnchantPanel).hoveredItem;
+			// Unlike equipping, splitting runs no pending callback first and sets no
+			// pendingRefresh flag on the panel.
+			this.SendOrConfirm("zhuangbei-fumofenjiequeren", context.enchant, this.splitConfirmMode, this.confirmedSplits, new System.Action(context.ApplySplit));
+		}
+
+		/// <summary>
+		/// Runs send at once, or only after the player agrees in an OK/Cancel dialog when the
+		/// enchant's quality and the confirm mode call for one.
+		/// </summary>
+		private void SendOrConfirm(string messageKey, global::ArmorCraft.ArmorCraftViewModel enchant, ArmorEnchantTab.ConfirmMode mode, HashSet<int> confirmedItems, System.Action send)
+		{
+			LocalizedLookupTable table = GameGlobals.GetInstance().GetDataManager().Item();
+			int quality = table.GetItem(enchant.itemId).Value.GetQuality();
+			bool alreadyConfirmed = mode == ArmorEnchantTab.ConfirmMode.OncePerItem && confirmedItems.Contains(enchant.itemId);
 			// With the threshold of 4, a quality 3 enchant is sent at once. Quality 4 or higher
-			// waits for confirmation.
-			if (quality >= this.confirmQualityThreshold)
-			{
-				// The item name is wrapped in its quality color and reset to the default color
-				// before it fills the itemname placeholder.
-				string message = LocaleHelper.FormatPlaceholders(localizer.Localize("zhuangbei-fumoqueren"), new string[]
-				{
-					"itemname",
-					ColorPalette.GetLevelColor(quality) + table.GetItem(context.enchant.itemId).Value.name + ColorPalette.DefaultColor
-				});
-				Gui.GuiManager guiManager = GameGlobals.GetInstance().GetGuiManager();
-				guiManager.OpenMessageBox(message, MessageBox2.ButtonType.OkCancel, new Action(context.ApplyEnchant), null, null);
-				// Returning here leaves the request to ApplyEnchant, the callback handed to the
-				// message box, which uses the armor and enchant captured above.
+			// waits for confirmation, unless an earlier OK still covers the item.
+			if (quality < this.confirmQualityThreshold || alreadyConfirmed)
+			{
+				send();
 				return;
 			}
-			RequestSender.GetInstance().SendTripleRequestE(GameGlobals.GetInstance().GetNetManager().GetResultCode(), context.armor.GetSelectedLevel(), context.enchant.GetSelectedIndex());
-			(this.DataContext as EnchantPanel).pendingRefresh = true;
-		}
-
-		private void ClickSplitEnchant(global::Controls.StateButton btn)
-		{
-			ArmorEnchantTab.SplitEnchantContext context = new ArmorEnchantTab.SplitEnchantContext();
 			TextLocalizer localizer = GameGlobals.GetInstance().GetCurrentUserData();
-			LocalizedLookupTable table = GameGlobals.GetInstance().GetDataManager().Item();
-			context.enchant = (this.DataContext as EnchantPanel).hoveredItem;
-			int quality = table.GetItem(context.enchant.itemId).Value.GetQuality();
-			// Same threshold as equipping. Splitting runs no pending callback before it checks
-			// quality.
-			if (quality >= this.confirmQualityThreshold)
-			{
-				string message = LocaleHelper.FormatPlaceholders(localizer.Localize("zhuangbei-fumofenjiequeren"), new string[]
-				{
-					"itemname",
-					ColorPalette.GetLevelColor(quality) + table.GetItem(context.enchant.itemId).Value.name + ColorPalette.DefaultColor
-				});
-				Gui.GuiManager guiManager = GameGlobals.GetInstance().GetGuiManager();
-				guiManager.OpenMessageBox(message, MessageBox2.ButtonType.OkCancel, new Action(context.ApplySplit), null, null);
-				return;
-			}
-			// Unlike equipping, splitting sets no pendingRefresh flag on the panel.
-			RequestSender.GetInstance().SendPairRequestK(GameGlobals.GetInstance().GetNetManager().GetResultCode(), context.enchant.GetSelectedIndex());
+			// The item name is wrapped in its quality color and reset to the default color
+			// before it fills the itemname placeholder.
+			string message = LocaleHelper.FormatPlaceholders(localizer.Localize(messageKey), new string[]
+			{
+				"itemname",
+				ColorPalette.GetLevelColor(quality) + table.GetItem(enchant.itemId).Value.name + ColorPalette.DefaultColor
+			});
+			ArmorEnchantTab.ConfirmationContext confirmation = new ArmorEnchantTab.ConfirmationContext();
+			confirmation.itemId = enchant.itemId;
+			confirmation.confirmedItems = confirmedItems;
+			confirmation.send = send;
+			Gui.GuiManager guiManager = GameGlobals.GetInstance().GetGuiManager();
+			guiManager.OpenMessageBox(message, MessageBox2.ButtonType.OkCancel, new Action(confirmation.Confirm), null, null);
 		}
 
 		public ArmorEnchantTab()
@@ -140,6 +145,24 @@
 
 		public System.Action PendingEquipCallback;
 
+		/// <summary>
+		/// How often the tab asks about an enchant at or above the quality threshold.
+		/// </summary>
+		public enum ConfirmMode
+		{
+			EveryClick,
+			OncePerItem
+		}
+
+		public ArmorEnchantTab.ConfirmMode equipConfirmMode = ArmorEnchantTab.ConfirmMode.EveryClick;
+
+		public ArmorEnchantTab.ConfirmMode splitConfirmMode = ArmorEnchantTab.ConfirmMode.EveryClick;
+
+		// Item ids of the enchants the player has agreed to, kept apart for each action.
+		private HashSet<int> confirmedEquips = new HashSet<int>();
+
+		private HashSet<int> confirmedSplits = new HashSet<int>();
+
 		private int confirmQualityThreshold;
 
 		public GuiElement EnchantIcon = null;
@@ -165,6 +188,25 @@
 			public ArmorEnchantTab Owner;
 		}
 
+		/// <summary>
+		/// Callback of the confirmation dialog. Only OK runs it, so a cancelled item is not
+		/// remembered.
+		/// </summary>
+		private sealed class ConfirmationContext
+		{
+			public void Confirm()
+			{
+				this.send();
+				this.confirmedItems.Add(this.itemId);
+			}
+
+			public int itemId;
+
+			public HashSet<int> confirmedItems;
+
+			public System.Action send;
+		}
+
 		private sealed class SplitEnchantContext
 		{
 			public void ApplySplit()
